The shared test base can only score one way. Its scoring helper always flicks the first puck up into the red gate at the top, and the round helper always ends with blue winning. Tests that need red to score, or red to win a round, would have to copy the world-to-touch arithmetic and flick by hand, and such copies drift. I want the scoring and round helpers to be able to play for either side, red or blue. Every existing test that calls them without saying which side should keep getting exactly what it gets today.

Today `Score()` reads the first puck's world position and maps it onto the touch space with `320 + x * 100` and `480 + z * 100`. It then flicks with finger 1 from that point to a spot drawn a fifth of the way toward the middle column and 90 higher. Its comment says this sends the puck into the red gate at the top. `WinRound()` holds at (170, 630) for three seconds, goes to the game, calls `Score()` and waits 4.2 seconds. Its comment says the winning score is 1 and blue wins. Neither helper takes a side. A test of red scoring, or of the end-of-round screen after a red win, has nothing to call.

The fix belongs in the helpers themselves. Score and win for red are the mirror of score and win for blue: the same puck, the same pull toward the middle, the same finger and waits, but the flick goes down toward the blue gate instead of up. So I give both helpers a side to play for, and it defaults to blue. `Score()` and `WinRound()` with no arguments must behave exactly as they do now. The job tests call them that way many times, and any drift would change their counted output lines.

I considered a plain bool such as "into the top". At the call site `Score(false)` says nothing, and `WinRound(false)` reads as "don't win". A small nested enum with the two players reads far better: `Score(Side.Red)` and `WinRound(Side.Red)`. It sits in the base class beside the other protected members, so every test class that derives from `Play` gets it with no import. Its comment records what `Score`'s comment already implies. Blue plays from the bottom and shoots at red's gate at the top. Red plays from the top and shoots down at blue's gate.

The screen mapping of the puck is the one piece of arithmetic the tests will want outside scoring too, for example to flick at a puck for some other reason. The job tests already flick at fixed points like (170, 480). I move that mapping into a small static helper that hands back the touch coordinates of the first puck through out parameters, and `Score` uses it. The numbers stay exactly as they are: 320 plus a hundred times x, 480 plus a hundred times z. It still takes `Pucks[0]`, so the same puck is chosen as today.

The only part that depends on the side is the vertical step of the flick. For blue it stays +90. For red it becomes -90. The horizontal target, `lX + (320 - lX) / 5`, stays the same for both, because the pull toward the centre line is what keeps the puck between the posts whichever gate it heads for. The one-second wait after the flick also stays.

Here is an example. Say the first puck stands at world (0.5, 0, -1). The helper gives (370, 380). Today, and with the default `Side.Blue`, the flick runs from (370, 380) to (360, 470). With `Side.Red` it runs from (370, 380) to (360, 290): the same pull to the middle, mirrored in height. A puck at world (0, 0, 0) gives (320, 480). Blue flicks it to (320, 570) and red to (320, 390).

`WinRound` passes its winner on to `Score` and keeps the menu hold, `ToGame()` and the 4.2-second wait unchanged. Its comment now says that the winner is chosen and defaults to blue. The old wording that blue wins would be false for a red call. The comment on `Score` is reworded the same way to name both gates.

There are a few edge cases. Whether a red flick that starts near the middle of the table registers for red probably depends on how the game assigns touches to halves. The flick starts where the puck is, as it does now, so a puck sitting in red's half right after the countdown should be fine, but a rule test should check this. With no puck on the table, `Pucks[0]` still throws as before. Nothing changes there, and nothing should.

A test should pin down that red can score and win. After `WinRound(Side.Red)`, the end-of-round screen should differ from a blue win in whatever labels the game shows. A test should also check that a plain `WinRound()` still leaves the same output counts the job tests rely on.

@@ -13,6 +13,9 @@
 {
 	protected MainController game;
 	protected StringWriter output = new StringWriter();
+
+	// the two players: blue plays from the bottom at red's gate at the top, red from the top at blue's gate at the bottom
+	protected enum Side { Blue, Red }
 
 	// a fresh start of the app: statics as a new process has them, empty PlayerPrefs, a new scene
 	protected void Start(int iWidth = 640, int iHeight = 960, bool iTutorial = true)
@@ -53,6 +56,14 @@
 	protected static string[] Labels { get { return Host.labels.Select(l => l.text).ToArray(); } }
 	protected static GameObject[] Pucks { get { return GameObject.FindGameObjectsWithTag("Puck").Concat(GameObject.FindGameObjectsWithTag("FlamingPuck")).ToArray(); } }
 
+	// where the first puck is in the touch space of the helpers
+	protected static void PuckOnScreen(out float oX, out float oY)
+	{
+		Vector3 lPuck = Pucks[0].transform.position;
+		oX = 320 + lPuck.x * 100;
+		oY = 480 + lPuck.z * 100;
+	}
+
 	// from the menu's idle: play, and the countdown
 	protected static void ToGame()
 	{
@@ -60,21 +71,22 @@
 		Wait(4.2f);
 	}
 
-	// flicks the first puck into the red gate at the top
-	protected void Score()
+	// flicks the first puck into a gate for a side: for blue into the red gate at the top, for red into the blue gate at the bottom
+	protected void Score(Side iFor = Side.Blue)
 	{
-		Vector3 lPuck = Pucks[0].transform.position;
-		float lX = 320 + lPuck.x * 100, lY = 480 + lPuck.z * 100;
-		Flick(1, lX, lY, lX + (320 - lX) / 5, lY + 90);
+		float lX, lY;
+		PuckOnScreen(out lX, out lY);
+		float lStep = iFor == Side.Blue ? 90 : -90;
+		Flick(1, lX, lY, lX + (320 - lX) / 5, lY + lStep);
 		Wait(1.0f);
 	}
 
-	// from the menu's idle to the end of round's idle: winning score 1, blue wins
-	protected void WinRound()
+	// from the menu's idle to the end of round's idle: winning score 1, the given side wins (blue unless told)
+	protected void WinRound(Side iWinner = Side.Blue)
 	{
 		Hold(170, 630, 3.0f);
 		ToGame();
-		Score();
+		Score(iWinner);
 		Wait(4.2f);
 	}
 }
